The stage banner always shows the stage number with as few digits as it needs. Stage 7 shows a single "7" while stage 120 shows three digits, so the width of the banner jumps between stages. Designers want a fixed-width look such as "007", with the missing upper digits filled with zeros. This should be an option that can be set on the component and is off by default, so existing banners and menus keep looking exactly as they do now. The tutorial banner for stage 0 is unaffected. A number too long for the banner keeps today's behaviour.

Today `Setup` builds the number inside a single loop that runs up to `DigitMax` times. It takes `iStageNumber % 10` as the prefab index and then divides by ten. On every pass after the first, `if ( aDigit0 > 0 && iStageNumber == 0 ) break;` stops the loop once the number has run out. So the first digit is always built, and more are built only while the number is still nonzero. That is exactly what gives the shortest form. Stage 7 yields one digit and stage 120 yields three (0, 2, 1). No setting can change that.

The stopping rule is the only thing that keeps the banner from padding. After the number reaches zero, going round the loop again would compute `0 % 10`, which is 0. That instantiates `Numbers[0]`, the zero prefab. So padding with zeros needs no new digit logic. It only needs the loop to know in advance how many digits to build, instead of deciding on the fly by watching the number shrink.

I want to compute the digit count before the loop, in a small private method `CountDigits`. It counts the decimal digits of the number, with 0 counting as one digit. It raises that count to the new public `MinDigits` and finally caps it at `DigitMax`. The loop then runs `for ( aDigit0 = 0; aDigit0 < aDigitCount; ++ aDigit0 )` without the break. The prefab index, the parenting to `Locator` and the non-animated 2×2 scaling inside the loop stay as they are.

I prefer this to keeping the break and making its condition more complex, for example `aDigit0 >= MinDigits && iStageNumber == 0`. That version would also need its own cap against `DigitMax`, and it would keep the meaning of the loop bound split across two places. Computing the count up front puts every rule in one method that can be read on its own. The counting loop uses `aRest != 0` rather than `> 0`, so a negative argument still has all its digits counted. Negative stage numbers were never valid for the prefab lookup anyway, and I am not changing that.

The cap at `DigitMax` matters because `mNumbers` is allocated in `Awake` with exactly `DigitMax` slots. A `MinDigits` larger than `DigitMax` must not index past the array, so the cap is applied last and wins over the minimum. The order also covers the degenerate case of `DigitMax` being 0. The count starts at 1, is possibly raised, and is then cut to 0, so the loop builds nothing. That is what the current loop does with a bound of 0.

The default must keep every existing banner identical. `MinDigits` is a public field initialised to 0. The banners built in code with `AddComponent<StartStageUI>()` never set it, so they get 0. With 0 the minimum never raises the count, so the count is simply the number of decimal digits capped at `DigitMax`. That matches what the break produced. For 120 with `DigitMax` 3, the current loop builds 0, 2, 1 and stops at the fourth pass because the bound is reached. The new count is also 3. For 7, the current loop builds one digit and breaks on the second pass because the number is 0. The new count is 1. For 1234 with `DigitMax` 3, the current loop builds 4, 3, 2 and hits the bound. The new count is 4 capped to 3, and the same three digits come out, so the existing truncation is kept on purpose.

With the option set, take the values the program's GUI setup uses for the stage banner: `DigitMax` 3 and `Span` 30. Then call `Setup(7)` with `MinDigits` 3. Today this gives a single "7" at x = 0 under the locator, because `( 1 - 1 ) * 30 * 0.5` is 0. With the option, the count is 3 and the loop builds 7, then 0, then 0. The starting x becomes `( 3 - 1 ) * 30 * 0.5 = 30`. The digits land at 30, 0 and -30, so the ones digit stays rightmost and the banner reads "007". Stage 42 with `MinDigits` 3 gives 2, 4, 0 and reads "042".

The positioning code after the loop needs no logic change. It already centres `aDigit0` digits on the locator, and after the loop `aDigit0` equals the new count. Padding zeros are ordinary entries in `mNumbers`. That also means the cleanup loop at the top of the stage branch, which destroys every non-null entry from the previous `Setup`, removes padded zeros along with real digits. A later call with fewer digits therefore leaves no stale zeros behind.

The tutorial path for stage 0 is untouched. It never reaches the digit code, so `MinDigits` cannot turn the tutorial into "000". That is right, because 0 is reserved for the tutorial banner, not for a displayed stage number.

Several comments become inaccurate and need rewording. The block comment above the loop currently says the loop stops "because the number has become zero". It should now say that later digits are zeros and that this is how padding works, with the 007 example. The positioning comment should note that padding zeros count when centring. The file's header comment, which describes how `Setup` builds the number, should mention the minimum digit count. The new field gets a short description in the file's own comment style.

A test should pin down equivalence at the default and then the new behaviour. With `MinDigits` 0 and `DigitMax` 3, the number of created digits and their order for 1, 7, 10, 120, 999 and 1234 must match the current results. With `MinDigits` 3, stage 7 must yield the prefab sequence 7, 0, 0 at x positions 30, 0 and -30 for `Span` 30. A `MinDigits` of 5 with `DigitMax` 3 must still create only three digits and raise no index error. Calling `Setup` with 7 and then with 120 must leave exactly three digit objects under the locator. Finally, `DigitMax` 0 must still create nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage-start banner. Setup activates the object, then shows the tutorial child for stage
- * 0 or builds the stage number from digit prefabs under Locator, and replays the animation if
+ * 0 or builds the stage number from digit prefabs under Locator (padded with leading zeros up to
+ * MinDigits, and never longer than DigitMax), and replays the animation if
  * isAnimate is set. Awake must run first: it finds the Stage, Number and optional Tutorial
  * children and sizes the digit array to DigitMax. While animating, Update deactivates the whole
  * object once the clip ends.
@@ -13,6 +14,7 @@
 public class StartStageUI : MonoBehaviour
 {
 	public int				DigitMax;
+	public int				MinDigits	= 0;	//!< 最低表示桁数（足りない上位桁は0で埋める、0なら埋めない）
 	public Transform			Locator;
 	public Transform[]		Numbers;		//!< 数字オブジェクト郡
 	public float		Span;				//!<	ロケータからの間隔
@@ -56,14 +58,16 @@
 			}
 
 			//	数の桁ごとにインスタンスを発生させる
+			//	表示する桁数は先に決めておく
+			int aDigitCount = CountDigits( iStageNumber );
 			int aDigit0;
-			// Digits are built from the lowest one up. Example: 120 gives 0, 2, 1 and then stops
-			// because the number has become zero; 7 gives one digit. A number with more than
-			// DigitMax digits keeps only its lowest DigitMax digits. Numbers must hold ten
+			// Digits are built from the lowest one up. Example: 120 gives 0, 2, 1; 7 gives one
+			// digit. Once the number has become zero every further digit is a 0, which is how
+			// MinDigits pads: 7 with MinDigits 3 gives 7, 0, 0 and reads 007. A number with more
+			// than DigitMax digits keeps only its lowest DigitMax digits. Numbers must hold ten
 			// prefabs, indexed by digit value.
-			for ( aDigit0 = 0; aDigit0 < DigitMax; ++ aDigit0 )
+			for ( aDigit0 = 0; aDigit0 < aDigitCount; ++ aDigit0 )
 			{
-				if ( aDigit0 > 0 && iStageNumber == 0 ) break;
 				mNumbers[aDigit0] = (Transform)Instantiate( Numbers[ iStageNumber % 10 ] );
 				mNumbers[aDigit0].parent = Locator;
 				if ( !isAnimate )
@@ -76,7 +80,8 @@
 			//	数字のローカル座標
 			Vector3	aPosition		= Vector3.zero;
 			// The row is centred on the locator. Example: three digits with Span 1 start at x=1,
-			// then 0, then -1, so the ones digit ends up rightmost.
+			// then 0, then -1, so the ones digit ends up rightmost. Padding zeros count as digits
+			// here, so 007 is centred the same way as 120.
 			aPosition.x				= ( aDigit0 - 1 ) * Span * 0.5f;
 
 			for ( int aDigit1 = 0; aDigit1 < aDigit0; ++ aDigit1 )
@@ -94,6 +99,28 @@
 			mAnimation.Stop();
 			mAnimation.Play();
 		}
+	}
+
+	//!< 表示する桁数を求める
+	//	The count is the number of decimal digits of iNumber (0 counts as one digit), raised to
+	//	MinDigits and then capped at DigitMax, since mNumbers only has DigitMax slots.
+	//	Example with DigitMax 3: 7 gives 1, or 3 with MinDigits 3; 1234 gives 3.
+	int CountDigits( int iNumber )
+	{
+		int aCount = 1;
+		for ( int aRest = iNumber / 10; aRest != 0; aRest /= 10 )
+		{
+			++ aCount;
+		}
+		if ( aCount < MinDigits )
+		{
+			aCount = MinDigits;
+		}
+		if ( aCount > DigitMax )
+		{
+			aCount = DigitMax;
+		}
+		return aCount;
 	}
 
 	//!< 自動初期化
